The delete column in the diode grid does not follow its two settings once the grid has been bound. If deleting is off for one binding and then switched on, the column never comes back. If the grid moves to a system library, or deleting is switched off, recycle buttons already drawn stay in their cells and can still be clicked. Users then either lack a delete button they should have or see one that no longer applies. Column and buttons should match LibrarySource and IsRowDeleteActive whenever either changes, and a confirmed delete must act on the part that was clicked.

The delete feature hangs on two settings, LibrarySource and IsRowDeleteActive. Both setters only store a value. Everything that acts on them happens later, in FormatGridColumns for the column and in radDiodeGrid_CellFormatting for the buttons. The class comment tells callers to set both before binding, which amounts to admitting that a later change is not honoured. I want to remove that restriction, because a list control that can be pointed at another library is naturally used that way.

The column half of the fault is a one-way assignment. FormatGridColumns sets IsVisible to false when IsRowDeleteActive is false, and does nothing when it is true. Take a control bound with the flag false, then set to true and bound again. On the first binding the column is hidden. On the second the condition is not met, nothing is assigned, and the column is still hidden. Assigning IsRowDeleteActive straight to IsVisible gives false on the first binding and true on the second.

The button half is the same mistake in another form. The formatting handler has one large condition: a library is set, it is not a system library, deleting is active, and the cell is a non-header cell of a data column. When that holds and the field is ButtonDelete, a button is created or its Tag is updated. When it does not hold, the handler does nothing at all, so a button placed by an earlier pass stays in the cell.

A concrete case shows why that matters. A cell is formatted for a part with GUID X while the library is an ordinary one and deleting is on, so it gets a button whose Tag is X. The caller then assigns a system library and the cell is formatted again. Under the present lines the condition is false, the button stays visible, its Tag is still X, and a click passes the system library together with X to DeleteDiode. Under the new lines the same pass finds the button and collapses it, so there is nothing to click.

There is a narrower variant in the catch. If a cell that already holds a button is reused for a row whose GUID cell does not contain a Guid, the cast throws, the catch returns, and the button keeps the previous row's Tag. It then sits beside one row while pointing at another. The new code collapses the button in that situation too, which matches what already happens to a fresh cell: no usable GUID, no usable button.

I split the handler so that the decision, the lookup and the drawing are separate. NeedsDeleteButton holds the same tests as the present condition plus the DataField comparison. FindDeleteButton looks through the cell's children. FormatDeleteCell combines them and always ends in a definite state: a visible button carrying the right GUID, or no visible button. The event handler just forwards its cell.

I collapse a stale button instead of taking it out of the cell. The handler runs while the grid is preparing its cells, and hiding an element is a gentler thing to do there than changing the child collection. It also preserves a property the present code is careful about: one button per cell and one Click subscription per button. When deleting is allowed again, the same button is found, given the current GUID and made visible, so one click still raises one prompt.

Because the code now hides things, it has to be certain what it is hiding. The present loop accepts any RadImageButtonElement, which is harmless while it only assigns a Tag. The grid has filtering, and its filter cells probably contain small buttons of their own, possibly of that very type. So the lookup also requires that Tag is a Guid. Every button created here gets its Tag before it joins the cell, and a hidden one keeps it, so ours are always recognised and the grid's own controls are left alone.

That fixes every later formatting pass, but a setter on its own does not cause one. I considered asking the grid to rebind or reset itself, but a rebind would rerun the whole binding sequence for a change that touches one column. Instead the setters walk the elements under GridElement and hand each GridCellElement to FormatDeleteCell. Cells that exist now are corrected at once; cells that are created or reused later pass through the event as usual. The walk does not descend into a cell, so adding a button never disturbs a collection that is being enumerated.

IsRowDeleteActive also assigns the column's visibility in its setter, outside the designer. One consequence a caller can notice is that switching it off before any data is bound hides the column immediately, where today that waits for binding. The column's visibility still depends on the flag alone: with a system library and deleting active the column stays visible but empty, as it is now. I see no reason to alter that here. If some host hides the column itself while leaving the flag true, the next binding would show it again, and that still has to be checked.

The click handler needs to change along with this. At present it reads the button's Tag and currentLibrary only after the message box has been answered, and reads Tag again when looking for the grid row. A modal box keeps processing messages, so a setter or a formatting pass can run while the question is open, and now that setters reformat cells immediately this is a little more likely. Reading both values before the prompt means that answering Yes deletes the part that was clicked, from the library it was clicked in.

If the library does change during the prompt and the grid is rebound, the row search compares the captured GUID with the rows present then. A missing match leaves the index at minus one and no row is removed, so the existing search copes without any special treatment. A failed delete still shows its message and returns before the grid is touched.

A test should bind with the flag false, set it to true, and expect the column visible without another binding; then set it to false and expect it hidden. It should also show buttons for an ordinary library, assign a system library, and expect no visible recycle button, then assign the ordinary library again and expect exactly one per data row, each with its own row's GUID and raising a single prompt. Filter cells should keep their controls throughout.

The one thing I would confirm in a running control is that the row and cell elements really are descendants of GridElement, which is probably so given that it carries the table's header height. If they were not, the walk would find nothing and existing buttons would be corrected at their next formatting pass instead of immediately. That would fall short of what is wanted, so it deserves an explicit check.

@@ -4,8 +4,8 @@
  * bound helper columns, refreshes the count and selects the row named by RowSelectDetail.
  * CellFormatting puts a recycle button carrying the row GUID in its Tag into each ButtonDelete
  * cell. A click confirms, calls DeleteDiode, and on success removes the matching grid row; on
- * failure it shows an error dialog. LibrarySource and IsRowDeleteActive are read during binding
- * and formatting, so set them before binding.
+ * failure it shows an error dialog. LibrarySource and IsRowDeleteActive may be set before or after
+ * binding; the delete column and its buttons follow them at once.
  */
 using System;
 using System.Windows.Forms;
@@ -347,11 +347,15 @@
         }
 
         /// <summary>
-        /// This library both gates the delete buttons and is passed to DeleteDiode.
+        /// This library both gates the delete buttons and is passed to DeleteDiode. Assigning it
+        /// updates the buttons of cells that are already on screen.
         /// </summary>
         public Library LibrarySource {
             get { return currentLibrary; }
-            set { currentLibrary = value; }
+            set {
+                currentLibrary = value;
+                RefreshDeleteButtons(this.DataGridView.GridElement);
+            }
         }
         #endregion
 
@@ -384,11 +388,18 @@
 
         /// <summary>
         /// This flag does two jobs: it hides the ButtonDelete column in FormatGridColumns, and it
-        /// gates button creation in CellFormatting.
+        /// gates the buttons in CellFormatting. Setting it applies both to the grid at once.
         /// </summary>
         public bool IsRowDeleteActive {
             get { return showDelete; }
-            set { showDelete = value; }
+            set {
+                showDelete = value;
+                // Skipped in the designer, as in FormatGrid.
+                if (!this.DesignMode) {
+                    this.DataGridView.Columns["ButtonDelete"].IsVisible = showDelete;
+                    RefreshDeleteButtons(this.DataGridView.GridElement);
+                }
+            }
         }
         #endregion
         #region "Private Methods"
@@ -413,8 +424,8 @@
 
             this.DataGridView.Columns["ButtonDelete"].HeaderText = "";
 
-            // Set IsRowDeleteActive before binding, because this runs on DataBindingComplete.
-            if (!IsRowDeleteActive) this.DataGridView.Columns["ButtonDelete"].IsVisible = false;
+            // Assigned both ways, so a column hidden by an earlier binding can come back.
+            this.DataGridView.Columns["ButtonDelete"].IsVisible = IsRowDeleteActive;
         }
 
         private void PreselectRowItemJustAdded() {
@@ -442,6 +453,19 @@
 
         private void DiodeList_Load(object sender, EventArgs e) {}
 
+        private void RefreshDeleteButtons(Telerik.WinControls.RadElement parent) {
+            // Reformats the cells that exist now. Cells created or reused later go through
+            // CellFormatting anyway.
+            foreach (Telerik.WinControls.RadElement child in parent.Children) {
+                if (child is GridCellElement) {
+                    // Cells are not searched further, so their children may change safely here.
+                    FormatDeleteCell((GridCellElement)child);
+                } else {
+                    RefreshDeleteButtons(child);
+                }
+            }
+        }
+
         private void FormatGrid() {
             // Skipped in the designer, where there is no bound data to format.
             if (!this.DesignMode) {
@@ -452,6 +476,11 @@
         }
 
         protected void btnElement_ED_Click(object source, EventArgs e) {
+            // Read before the prompt, because the button and the library can change while the
+            // message box is open.
+            Guid deletedId = (Guid)((RadImageButtonElement)(source)).Tag;
+            Library deleteLibrary = currentLibrary;
+
             // verify user would like to delete the diode
             if (MessageBox.Show("Are you sure you want to delete the diode?", "Delete Diode", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No) {
                 // Answering No leaves both the database and the grid untouched.
@@ -462,9 +491,9 @@
             OperationalResult result = null;
             // A new adapter is created for each click.
             DiodeViewTableAdapter ta = new DiodeViewTableAdapter();
-            // Deletion goes to the database first, keyed by the clicked button's GUID and the
-            // current library.
-            ta.DeleteDiode(currentLibrary, (Guid)((RadImageButtonElement)(source)).Tag, ref result);
+            // Deletion goes to the database first, keyed by the GUID and the library that were
+            // in force at the click.
+            ta.DeleteDiode(deleteLibrary, deletedId, ref result);
 
             // When the delete fails, the grid row stays, so the grid still matches the database.
             if (!result.IsSuccess) {
@@ -473,7 +502,6 @@
             }
 
             // delete row from gridview
-            Guid deletedId = (Guid)((RadImageButtonElement)(source)).Tag;
             // Minus one marks "not found". Equals(object) returns false for a null or non-Guid
             // cell value, so those rows are passed over instead of throwing.
             Int32 IDX = -1;
@@ -531,54 +559,68 @@
         /// Format gridview cell display attributes
         /// </summary>
         private void radDiodeGrid_CellFormatting(object sender, CellFormattingEventArgs e) {
-            // A delete button is added only for data cells of the ButtonDelete column, and only
+            FormatDeleteCell(e.CellElement);
+        }
+
+        private bool NeedsDeleteButton(GridCellElement cell) {
+            // A delete button belongs only in data cells of the ButtonDelete column, and only
             // when a library is set, it is not a system library and IsRowDeleteActive is true.
             // Header cells never get one.
-            if (LibrarySource != null && (!(LibrarySource == null) && !LibrarySource.IsSystemLibrary && IsRowDeleteActive) && (!(e.CellElement.ColumnInfo == null) && e.CellElement.ColumnInfo is GridViewDataColumn && !(e.CellElement is GridHeaderCellElement))) {
-                // This cast cannot fail, because the condition above already checked the type.
-                GridViewDataColumn col = (GridViewDataColumn)(e.CellElement.ColumnInfo);
-
-                // DataField must equal the designer field name "ButtonDelete" for the button to be
-                // placed.
-                if (col.DataField == "ButtonDelete") {
-                    try {
-                        // The 40 by 40 size becomes the button's DefaultSize, and the button is
-                        // not stretched horizontally.
-                        Size sz = new Size(40, 40);
-
-                        // A cell that already holds a button keeps it; only its Tag follows the row.
-                        foreach (object child in e.CellElement.Children) {
-                            if (child is RadImageButtonElement) {
-                                ((RadImageButtonElement)child).Tag = (Guid)e.CellElement.RowInfo.Cells["GUID"].Value;
-                                // Returning here keeps a cell from ever getting a second button,
-                                // and with it a second Click handler.
-                                return;
-                            }
-                        }
-
-                        RadImageButtonElement btnElement_ED = new RadImageButtonElement();
-                        btnElement_ED.Text = "";
-                        btnElement_ED.Enabled = true;
-                        btnElement_ED.BackColor = Color.Transparent;
-                        btnElement_ED.Image = SwitcherProDT.Properties.Resources._13Recycle;
-                        btnElement_ED.DefaultSize = sz;
-                        btnElement_ED.StretchHorizontally = false;
-                        btnElement_ED.Alignment = ContentAlignment.MiddleCenter;
-                        // The part GUID rides on the button's Tag, so the click handler knows
-                        // which part to delete. If the GUID cell does not hold a Guid, the cast
-                        // throws, the catch below returns, and the cell is left without a button.
-                        btnElement_ED.Tag = (Guid)e.CellElement.RowInfo.Cells["GUID"].Value;
-                        // The handler is attached only when the button is created, so each button
-                        // fires one delete prompt per click.
-                        btnElement_ED.Click += new EventHandler(this.btnElement_ED_Click);
-
-                        e.CellElement.Children.Add(btnElement_ED);
-                    } catch {
-                        // Any exception while building the button is swallowed, and the cell is
-                        // drawn without one.
-                        return;
-                    }
+            if (LibrarySource == null || LibrarySource.IsSystemLibrary || !IsRowDeleteActive) return false;
+            if (cell is GridHeaderCellElement) return false;
+            GridViewDataColumn col = cell.ColumnInfo as GridViewDataColumn;
+            return col != null && col.DataField == "ButtonDelete";
+        }
+
+        private RadImageButtonElement FindDeleteButton(GridCellElement cell) {
+            // Only buttons made by FormatDeleteCell carry a Guid in their Tag, so buttons that
+            // belong to the grid itself are never touched.
+            foreach (object child in cell.Children) {
+                if (child is RadImageButtonElement && ((RadImageButtonElement)child).Tag is Guid) {
+                    return (RadImageButtonElement)child;
                 }
+            }
+            return null;
+        }
+
+        private void FormatDeleteCell(GridCellElement cell) {
+            RadImageButtonElement btnElement_ED = FindDeleteButton(cell);
+
+            if (!NeedsDeleteButton(cell)) {
+                // The cell may still hold a button from an earlier row, column or library.
+                if (btnElement_ED != null) btnElement_ED.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
+                return;
+            }
+
+            try {
+                // If the GUID cell does not hold a Guid, the cast throws and the catch below
+                // leaves the cell without a visible button.
+                Guid partId = (Guid)cell.RowInfo.Cells["GUID"].Value;
+
+                if (btnElement_ED != null) {
+                    // A cell never gets a second button, and with it a second Click handler.
+                    btnElement_ED.Tag = partId;
+                    btnElement_ED.Visibility = Telerik.WinControls.ElementVisibility.Visible;
+                    return;
+                }
+
+                btnElement_ED = new RadImageButtonElement();
+                btnElement_ED.Text = "";
+                btnElement_ED.Enabled = true;
+                btnElement_ED.BackColor = Color.Transparent;
+                btnElement_ED.Image = SwitcherProDT.Properties.Resources._13Recycle;
+                btnElement_ED.DefaultSize = new Size(40, 40);
+                btnElement_ED.StretchHorizontally = false;
+                btnElement_ED.Alignment = ContentAlignment.MiddleCenter;
+                // The part GUID rides on the button's Tag, so the click handler knows which part
+                // to delete.
+                btnElement_ED.Tag = partId;
+                btnElement_ED.Click += new EventHandler(this.btnElement_ED_Click);
+
+                cell.Children.Add(btnElement_ED);
+            } catch {
+                // Any exception is swallowed, and the cell is drawn without a button.
+                if (btnElement_ED != null) btnElement_ED.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
             }
         }
         #endregion
